The bulk price dialog changes sale prices blind. One click on raise or discount rewrites every product at once, with no view of the resulting prices and no question first, and a fixed discount larger than a price quietly leaves that product at 0. A bad value does nothing and gives no reason.

Show current, raised and discounted prices live while the value or unit changes, flagging products that would drop to zero. Ask before changing all products; a single product needs no question. Block applying on unusable input and say why. Limiting the value's length and a taller window are fine.

MarketZamForm does its work in a single step today. Either coloured button calls Uygula, which parses the text box, walks the target products, writes SatisFiyati in place, logs and closes. Nothing between the click and the write tells the operator what the prices will become, and the closing form takes the typed value with it.

That is tolerable for one product, but when tekUrun is null the targets are the whole of MarketVeritabani.Veri.Urunler. The raise and discount buttons sit side by side with the same size, and the percentage and fixed modes differ only by a radio button. A wrong press or a forgotten unit reprices everything, and the dialog keeps no old prices to go back to.

The discount branch makes this sharper because of Math.Max. Take a fixed value of 60 with products at 50 and 80. Under the present lines the discount gives 0 for the first and 20.00 for the second, and the form closes without a word about the first. The clamp itself is sensible, since a negative price would be worse, but a product that has just become free should not be discovered at the till.

Reversing the operation is not a dependable remedy either. A 10% raise turns 50 into 55.00, and a 10% discount on that gives 49.50. Once a price has been clamped to 0, a percentage raise leaves it at 0. So I want the result to be known before the write, not repaired afterwards.

The smallest option is a bare confirmation box. It would catch a stray click, yet it could only repeat the number the operator already typed, and people learn to press through such boxes. An undo would need old prices stored somewhere and a decision on how long they stay valid, which is a much larger design. A live preview answers the actual question, and a confirmation then has something useful to say.

The preview needs a direction, and the dialog has none until a button is pressed. I could turn the two buttons into a mode switch plus an apply button, but that changes how the dialog is operated. Showing both outcomes side by side, next to the current price, keeps the buttons as they are. For 10% on 50 the row reads 50 now, 55 after a raise and 45 after a discount.

The preview is only worth having if it can never disagree with what is written. I therefore move the arithmetic out of the loop into YeniFiyat and let the grid, the zero check and the final write all call it. The formula stays as it is, including rounding to two decimals and the clamp, so applying 10% to 50 still stores 55.00 or 45.00. Parsing moves into DegerOku in the same way, with the same dot-to-comma replacement and the same demand for a value above zero.

Sharing the parse brings a side benefit. Where the comma is the decimal separator, someone who types 1.000 meaning a thousand gets 1, because the dot becomes a comma. I do not want to alter that rule here, since 7.5 typed with a dot has to keep working, but the operator now sees prices move by 1 ₺ and can correct the input before applying it.

The catalogue may be long, and the grid is refilled on every keystroke, so I cap it at 100 rows. Which hundred matters: the cheapest products are the first to reach zero under a fixed discount, so I sort by price ascending. Products already at 0 go last, as they would otherwise fill the top of the list with rows a discount does not change. The summary line counts over all products, not only the listed ones, and says when the list is cut.

A product counts as falling to zero only if its current price is above 0 and its discounted price equals 0. With a fixed 60, the product at 50 is counted and the one at 80 is not. A 100% discount counts every product with a positive price. Rounding is covered too, because the check looks at the final rounded figure and not at the raw subtraction.

Invalid input currently returns silently from Uygula, which looks like a dead button. Since the preview already parses on every change, it can disable both buttons and put a short hint in the summary line. I keep the check in Uygula as well; it costs one line and supplies the parsed value anyway. Parsing live also means an absurdly long number could overflow the decimal multiplication while someone is merely typing, so I limit the box to twelve characters, which stays far from that range for any realistic price.

The confirmation applies only when tekUrun is null. With a single product, its one row shows the whole effect and a second question would be noise. For the bulk case the message gives the product count, the value with its unit and the direction, and for a discount also how many products end at zero. No is the default button, so a reflexive Enter changes nothing, and declining leaves the dialog open with the value intact. The log entry and the close that follow the write stay put, so a declined question leaves no log line.

On layout, the buttons end at y 164, and the form is 310 high. I raise the height to 580 and dock the grid and the summary to the bottom of PnlGovde, 246 pixels together, which probably leaves the existing controls clear; the exact header and footer heights in MarketDialogBase still have to be checked on screen. The grid from Form1.ModernGrid gets its Dock set explicitly so that it cannot cover the inputs. Switching to rbTl unchecks rbYuzde, so one CheckedChanged handler on rbYuzde covers both directions. The constructor signature does not change, so code that opens the dialog needs nothing new.

A test should pin that previewed and stored prices match: 50 with 10% gives 55.00 and 45.00, and 50 with a fixed 60 gives 110.00 and 0. It should also check that declining the bulk question leaves every SatisFiyati untouched, that 0, a negative number and plain text disable both buttons, and that correcting the text enables them again. A list of more than 100 products should show 100 rows while an accepted change still reaches all of them.

@@ -4,9 +4,11 @@
  * first lets the user pick a customer from MarketVeritabani.Veri.Musteriler in a live-filtered
  * grid. It can add a new customer and preselect it, and it exposes the choice through
  * SecilenMusteri with DialogResult.OK. The second raises or lowers SatisFiyati in place for one
- * product or for every product, by a percentage or a fixed amount.
+ * product or for every product, by a percentage or a fixed amount. It previews both outcomes
+ * while the value is typed, and it asks for confirmation before changing every product.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -128,32 +130,104 @@
     }
 
     // 2. TOPLU ZAM / İNDİRİM FORMU
+    /// <summary>
+    /// Works on tekUrun alone when it is given, and on every product when it is null. No price
+    /// changes until one of the two apply buttons is pressed and, for all products, confirmed.
+    /// </summary>
     public class MarketZamForm : MarketDialogBase
     {
+        // The preview is refilled on every keystroke, so the number of listed rows is capped.
+        private const int OnizlemeSiniri = 100;
+
         public MarketZamForm(MarketUrun tekUrun)
         {
-            base.Kur(tekUrun != null ? "🏷️ " + tekUrun.UrunAdi : "📊 Toplu Zam / İndirim", "Yüzde (%) veya TL (₺) olarak uygulayın", 460, 310, Form1.RenkMor);
+            base.Kur(tekUrun != null ? "🏷️ " + tekUrun.UrunAdi : "📊 Toplu Zam / İndirim", "Yüzde (%) veya TL (₺) olarak uygulayın", 460, 580, Form1.RenkMor);
 
             var rbYuzde = new RadioButton { Text = "Yüzde (%)", Location = new Point(20, 15), AutoSize = true, Checked = true, Font = new Font("Segoe UI", 9.5f, FontStyle.Bold) };
             var rbTl = new RadioButton { Text = "Sabit TL (₺)", Location = new Point(190, 15), AutoSize = true, Font = new Font("Segoe UI", 9.5f, FontStyle.Bold) };
             TextBox txtDeger = Alan("Değer (% veya ₺):", 52, "10");
+            // The value is calculated with while it is being typed, so its length is limited to
+            // stay far away from a decimal overflow.
+            txtDeger.MaxLength = 12;
 
             Button bz = new Button { Text = "📈 ZAM (+)", Location = new Point(20, 120), Size = new Size(195, 44), BackColor = Form1.RenkYesil, ForeColor = Color.White, Font = new Font("Segoe UI", 9.5f, FontStyle.Bold), FlatStyle = FlatStyle.Flat };
             Button bi = new Button { Text = "📉 İNDİRİM (-)", Location = new Point(225, 120), Size = new Size(195, 44), BackColor = Form1.RenkKirmizi, ForeColor = Color.White, Font = new Font("Segoe UI", 9.5f, FontStyle.Bold), FlatStyle = FlatStyle.Flat };
 
+            // ÖNİZLEME TABLOSU VE ÖZET SATIRI
+            DataGridView dgvOnizleme = Form1.ModernGrid();
+            dgvOnizleme.Dock = DockStyle.Bottom; dgvOnizleme.Height = 220; dgvOnizleme.TabStop = false;
+            dgvOnizleme.Columns.Add("UrunAdi", "Ürün"); dgvOnizleme.Columns["UrunAdi"].FillWeight = 130;
+            dgvOnizleme.Columns.Add("Guncel", "Güncel"); dgvOnizleme.Columns["Guncel"].FillWeight = 70;
+            dgvOnizleme.Columns.Add("Zamli", "Zamlı"); dgvOnizleme.Columns["Zamli"].FillWeight = 70;
+            dgvOnizleme.Columns.Add("Indirimli", "İndirimli"); dgvOnizleme.Columns["Indirimli"].FillWeight = 70;
+
+            Label lblOzet = new Label { Dock = DockStyle.Bottom, Height = 26, TextAlign = ContentAlignment.MiddleLeft, BackColor = Color.Transparent, Font = new Font("Segoe UI", 9f, FontStyle.Bold) };
+
+            IEnumerable<MarketUrun> Hedefler() => tekUrun == null ? MarketVeritabani.Veri.Urunler : new List<MarketUrun> { tekUrun };
+
+            // Dots become commas so a value typed with a dot parses where the comma is the
+            // decimal separator. Zero, negative or unparseable input is not usable.
+            bool DegerOku(out decimal d) => decimal.TryParse(txtDeger.Text.Replace(".", ","), out d) && d > 0;
+
+            // The preview and the actual update both use this, so they cannot disagree.
+            decimal YeniFiyat(decimal fiyat, decimal d, bool zam)
+            {
+                // For example, 10% on 50 gives art 5, so a raise makes 55.00. A fixed 60 ₺
+                // discount on 50 is clamped to 0 by Math.Max.
+                decimal art = rbYuzde.Checked ? fiyat * (d / 100) : d;
+                return zam ? Math.Round(fiyat + art, 2) : Math.Max(0, Math.Round(fiyat - art, 2));
+            }
+
+            // A product already at 0 is left out, because a discount does not change it.
+            bool Sifirlanir(MarketUrun p, decimal d) => p.SatisFiyati > 0 && YeniFiyat(p.SatisFiyati, d, false) == 0;
+
+            void Onizle()
+            {
+                dgvOnizleme.Rows.Clear();
+                bool gecerli = DegerOku(out decimal d);
+                bz.Enabled = gecerli; bi.Enabled = gecerli;
+                if (!gecerli)
+                {
+                    lblOzet.Text = "Lütfen sıfırdan büyük bir sayı girin.";
+                    lblOzet.ForeColor = Form1.RenkKirmizi;
+                    return;
+                }
+
+                // The cheapest products come first, since they are the first to reach 0 under a
+                // fixed discount. Products already at 0 go last.
+                var liste = Hedefler().OrderBy(x => x.SatisFiyati <= 0).ThenBy(x => x.SatisFiyati).Take(OnizlemeSiniri);
+                foreach (var p in liste)
+                {
+                    int r = dgvOnizleme.Rows.Add(p.UrunAdi, $"{p.SatisFiyati:N2} ₺", $"{YeniFiyat(p.SatisFiyati, d, true):N2} ₺", $"{YeniFiyat(p.SatisFiyati, d, false):N2} ₺");
+                    if (Sifirlanir(p, d)) dgvOnizleme.Rows[r].Cells["Indirimli"].Style.ForeColor = Form1.RenkKirmizi;
+                }
+                dgvOnizleme.ClearSelection();
+
+                // The counts cover every target, not only the listed rows.
+                int toplam = Hedefler().Count();
+                int sifirlanan = Hedefler().Count(x => Sifirlanir(x, d));
+                lblOzet.Text = $"{toplam} ürün" + (toplam > OnizlemeSiniri ? $" (ilk {OnizlemeSiniri} listede)" : "")
+                    + (sifirlanan > 0 ? $"  |  İndirimde {sifirlanan} ürün 0 ₺ olur!" : "");
+                lblOzet.ForeColor = sifirlanan > 0 ? Form1.RenkKirmizi : Form1.RenkMor;
+            }
+
             void Uygula(bool zam)
             {
-                // Dots become commas so a value typed with a dot parses where the comma is the
-                // decimal separator. Zero, negative or unparseable input returns silently and
-                // leaves the form open.
-                if (!decimal.TryParse(txtDeger.Text.Replace(".", ","), out decimal d) || d <= 0) return;
-                var hedefler = tekUrun == null ? MarketVeritabani.Veri.Urunler : new System.Collections.Generic.List<MarketUrun> { tekUrun };
-                foreach (var p in hedefler)
-                {
-                    // For example, 10% on 50 gives art 5, so a raise makes 55.00. A fixed 60 ₺
-                    // discount on 50 is clamped to 0 by Math.Max.
-                    decimal art = rbYuzde.Checked ? p.SatisFiyati * (d / 100) : d;
-                    p.SatisFiyati = zam ? Math.Round(p.SatisFiyati + art, 2) : Math.Max(0, Math.Round(p.SatisFiyati - art, 2));
+                if (!DegerOku(out decimal d)) return;
+
+                // A single product is fully visible in the preview, so only the bulk case asks.
+                if (tekUrun == null)
+                {
+                    int sifirlanan = zam ? 0 : Hedefler().Count(x => Sifirlanir(x, d));
+                    string soru = $"{Hedefler().Count()} ürünün satış fiyatına {d}{(rbYuzde.Checked ? "%" : " ₺")} {(zam ? "zam" : "indirim")} uygulanacak.";
+                    if (sifirlanan > 0) soru += $"\n\n{sifirlanan} ürünün fiyatı 0 ₺ olacak!";
+                    soru += "\n\nDevam edilsin mi?";
+                    if (MessageBox.Show(soru, "Toplu Fiyat Güncelleme", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+                }
+
+                foreach (var p in Hedefler())
+                {
+                    p.SatisFiyati = YeniFiyat(p.SatisFiyati, d, zam);
                 }
                 // Prices are already changed in place at this point. The form closes without
                 // setting a DialogResult.
@@ -161,8 +235,13 @@
             }
 
             bz.Click += (s, e) => Uygula(true); bi.Click += (s, e) => Uygula(false);
-            // rbTl needs no handler, since only rbYuzde.Checked is read when applying.
-            base.PnlGovde.Controls.AddRange(new Control[] { rbYuzde, rbTl, bz, bi });
+            txtDeger.TextChanged += (s, e) => Onizle();
+            // rbTl needs no handler, since choosing it unchecks rbYuzde and fires this one.
+            rbYuzde.CheckedChanged += (s, e) => Onizle();
+            // The grid is added last, so it takes the bottom edge and the summary sits above it.
+            base.PnlGovde.Controls.AddRange(new Control[] { rbYuzde, rbTl, bz, bi, lblOzet, dgvOnizleme });
+            Onizle();
+
             // Closes without touching any price.
             base.AltButonlar("Kapat", 0, Color.Gray).Click += (s, e) => this.Close();
         }
